For a project material, the Mue proposal from the catalog shows only the first match. If two catalog materials carry the same name with different Mue values, or a synonym points to a third, the user never learns that there was a choice. The first match may even have only one of the two values.

Callers should also be able to get all catalog materials that qualify, best first, each catalog material once and with the way it was found. MueAusKatalog must keep returning the same proposal as today, without doing more database work.

MueAusKatalog looks for a catalog material in three steps: the back-reference, then the normalized name, then the synonyms. Each step returns as soon as it has a usable record, so the method can only ever report one MueVorschlag. Everything that would also have qualified, in the same step or a later one, is dropped silently.

That matters because a match is not necessarily the right one. The name step takes the first entry in the order LesenKatalog returns, and HatMue is satisfied when only one of Mue_Min and Mue_Max is present. An entry with just Mue_Max can therefore hide a later entry of the same name that has both values. The result gives no hint that a second entry exists, so nobody can decide between them.

Take a project material without a back-reference and two catalog entries whose names normalize to the same string: ID 12 with Mue 5 and 10, and ID 40 with Mue 15 and 35, returned in that order. Today the answer is one proposal with IdKatalog 12, MueMin 5, MueMax 10 and Weg NAME. ID 40 never appears. With the new MueVorschlaege the answer is a list of two proposals, ID 12 and then ID 40, both with Weg NAME, while MueAusKatalog still answers with ID 12.

I do not want to change what MueAusKatalog returns. The component editor's data source uses it in the form `BaustoffNachzug.MueAusKatalog(id) is { } v`, so it expects either one proposal or null. A list there would break that pattern, and a different choice of winner would change values that users already get. The complete result therefore needs its own public method next to the existing one.

Writing a second search for that method would be the obvious shortcut, but then the order of the steps and the rule for a usable record would exist twice and could drift apart. I prefer one private search, MueSuche, that both public methods consume. MueAusKatalog takes its first element and MueVorschlaege takes all of them, so the single proposal is always the head of the list by construction.

The search becomes an iterator with `yield return`, and that choice is about cost as much as style. Today a usable back-reference returns before the catalog is loaded, and a name match returns before the synonym table is queried. If the search built a list internally, MueAusKatalog would suddenly load the catalog and read the synonyms every time. With a lazy iterator, FirstOrDefault stops at the first candidate and the later reads never happen, so the single lookup does the same database work as before.

Laziness should not leak to outside callers, though. If MueVorschlaege returned the raw IEnumerable, every enumeration would run the queries again, and a second pass could even see different data. It therefore materializes the result with ToList and exposes it as IReadOnlyList. An unknown project id or a material without any candidate gives an empty list there, whereas MueAusKatalog keeps giving null, because FirstOrDefault on an empty sequence of a record class is null.

Continuing after the first match introduces a problem that the present code cannot have: the same catalog record can be reached in several ways. A back-referenced material very often has the same name as the project material as well, and a synonym may point to it again. Suppose the back-reference in the example above points to ID 40. Today the result is ID 40 with Weg RUECKVERWEIS. The new list is ID 40 with RUECKVERWEIS, followed by ID 12 with NAME, and ID 40 is not repeated by the name step.

I handle this with a HashSet of catalog IDs that all three steps share. The call to Add stands last in each condition, after the record is known to have Mue values, so a record is only remembered when it is really proposed. Since the set starts empty, it can never suppress the first candidate, which is what MueAusKatalog depends on. I deduplicate by ID and not by the Mue values, because two different materials with equal values are still two choices, and their agreement is useful information. Weg then names the first way that led to the record, and the documentation of that parameter should say so.

The early exits need care. An unknown project id, a name that normalizes to nothing and a missing synonym table each return null today. In the iterator they become `yield break`, which ends the search but keeps what was already yielded. A material whose back-reference is usable but whose name is empty thus still gets that one candidate. The rule that an empty name is never compared with the catalog stays intact.

Several comments describe a search in which the first hit wins, and they would be wrong once the search continues. The header also says that each public method creates its own BaustoffCtrl, which now happens inside the shared search. I adjust these together with the code. The order itself, LesenKatalog order within the name step and "ID" order within the synonyms, stays as it is, because re-ranking complete entries above incomplete ones would change today's winner.

A test should pin down that the first element of MueVorschlaege equals the result of MueAusKatalog for a match by each of the three ways. It should also cover two entries of the same name, a record reachable both by back-reference and by name that appears once with RUECKVERWEIS, two synonyms pointing to the same catalog ID, and an unknown project id that gives an empty list and null respectively. If the data access can be observed, it is worth checking that MueAusKatalog does not load the catalog when the back-reference is usable.

@@ -1,10 +1,10 @@
 /*
  * Proposes water-vapour resistance values (Mue_Min/Mue_Max) for a project material by trying three
- * catalog lookups in turn. It also finds catalog duplicates of a material, copies a material into
- * a new catalog entry, and lists the build-ups whose layers use a project material. Each public
- * method creates its own BaustoffCtrl or queries DataRepository directly, so no state is shared
- * between calls. In MueAusKatalog a candidate only counts when HatMue finds at least one of the
- * two values; otherwise the search falls through to the next step.
+ * catalog lookups in turn, either as the first match or as the list of all matches. It also finds
+ * catalog duplicates of a material, copies a material into a new catalog entry, and lists the
+ * build-ups whose layers use a project material. Each call creates its own BaustoffCtrl or queries
+ * DataRepository directly, so no state is shared between calls. In MueSuche a candidate only counts
+ * when HatMue finds at least one of the two values; otherwise it is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,39 @@
 
         /// <summary>
         /// Die Wasserdampf-Zahlen aus dem Katalog des Projektstoffs.
-        /// Rueckverweis zuerst, danach der Name, zuletzt die Synonyme.
+        /// Rueckverweis zuerst, danach der Name, zuletzt die Synonyme. Es gilt der erste Treffer;
+        /// alle Treffer liefert <see cref="MueVorschlaege"/>.
         /// </summary>
         public static MueVorschlag MueAusKatalog(int idProjektbaustoff)
+        {
+            // MueSuche is lazy: it stops at the first candidate, so the catalog and the synonym
+            // table are read only when the earlier steps found nothing.
+            return MueSuche(idProjektbaustoff).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Alle Katalogstoffe, die Wasserdampf-Zahlen fuer den Projektstoff liefern koennen, in der
+        /// Rangfolge von <see cref="MueAusKatalog"/>. Jeder Katalogstoff steht nur einmal in der
+        /// Liste; ohne Treffer ist sie leer.
+        /// </summary>
+        public static IReadOnlyList<MueVorschlag> MueVorschlaege(int idProjektbaustoff)
+        {
+            // Materialized here, so that enumerating the result twice does not query twice.
+            return MueSuche(idProjektbaustoff).ToList();
+        }
+
+        /// <summary>
+        /// The search behind MueAusKatalog and MueVorschlaege; yields the candidates best first.
+        /// </summary>
+        private static IEnumerable<MueVorschlag> MueSuche(int idProjektbaustoff)
         {
             BaustoffCtrl ctrl = new BaustoffCtrl();
             BaustoffModel projekt = ctrl.LesenProjektsatz(idProjektbaustoff);
-            // An unknown project id returns null before any lookup is tried.
-            if (projekt == null) return null;
+            // An unknown project id yields nothing, before any lookup is tried.
+            if (projekt == null) yield break;
+
+            // Catalog ids already proposed: a material can be reached in more than one way.
+            HashSet<int> gesehen = new HashSet<int>();
 
             // The back-reference step runs only when that schema is readable. A referenced catalog
             // record that is missing or has no Mue values does not end the search; it falls
@@ -45,44 +70,45 @@
                 if (id != null)
                 {
                     BaustoffModel k = ctrl.LesenKatalogsatz(id.Value);
-                    if (k != null && HatMue(k))
-                        return Vorschlag(k, WEG_RUECKVERWEIS);
+                    if (k != null && HatMue(k) && gesehen.Add(k.ID))
+                        yield return Vorschlag(k, WEG_RUECKVERWEIS);
                 }
             }
 
             string name = Bauteilkatalogpruefung.NameNorm(projekt.Bezeichner);
-            // A name that normalizes to null or empty returns null, so an empty name is never
+            // A name that normalizes to null or empty ends the search, so an empty name is never
             // compared against catalog names or synonyms.
-            if (string.IsNullOrEmpty(name)) return null;
+            if (string.IsNullOrEmpty(name)) yield break;
 
             // The whole catalog is read once and reused both for the name match and for resolving
             // the material ids of synonyms.
             List<BaustoffModel> alle = ctrl.LesenKatalog(null, null);
 
-            // The first entry in the order LesenKatalog returns wins if it has Mue values and the
-            // same normalized name.
-            BaustoffModel treffer = alle.FirstOrDefault(x => HatMue(x)
-                                                          && Bauteilkatalogpruefung.NameNorm(x.Bezeichner) == name);
-            if (treffer != null) return Vorschlag(treffer, WEG_NAME);
-
-            // Without the synonym table the third step is skipped and the result is null.
-            if (!DataRepository.TabelleVorhanden("Tab_Baustoffsynonym_STAMM")) return null;
+            // Every entry with Mue values and the same normalized name is a candidate, in the
+            // order LesenKatalog returns.
+            foreach (BaustoffModel treffer in alle)
+            {
+                if (!HatMue(treffer) || Bauteilkatalogpruefung.NameNorm(treffer.Bezeichner) != name) continue;
+                if (gesehen.Add(treffer.ID)) yield return Vorschlag(treffer, WEG_NAME);
+            }
+
+            // Without the synonym table the third step is skipped.
+            if (!DataRepository.TabelleVorhanden("Tab_Baustoffsynonym_STAMM")) yield break;
 
             DataTable syn = DataRepository.GetDataTable(
                 "SELECT \"Materialname\", \"ID_Baustoff\" FROM \"Tab_Baustoffsynonym_STAMM\" ORDER BY \"ID\"");
-            // A null table counts as no rows. Rows are scanned in ID order, so the earliest
-            // matching synonym whose catalog material has Mue values wins.
+            // A null table counts as no rows. Rows are scanned in ID order, so the candidates
+            // found through synonyms come in that order too.
             foreach (DataRow r in syn?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>())
             {
                 if (Bauteilkatalogpruefung.NameNorm(Convert.ToString(r[0], System.Globalization.CultureInfo.InvariantCulture)) != name) continue;
                 if (r[1] == DBNull.Value) continue;
                 int id = Convert.ToInt32(r[1], System.Globalization.CultureInfo.InvariantCulture);
-                // A synonym pointing to a material absent from the catalog list, or one without
-                // Mue values, is skipped and the scan goes on.
+                // A synonym pointing to a material absent from the catalog list, to one without
+                // Mue values or to one already proposed is skipped and the scan goes on.
                 BaustoffModel k = alle.FirstOrDefault(x => x.ID == id);
-                if (k != null && HatMue(k)) return Vorschlag(k, WEG_SYNONYM);
+                if (k != null && HatMue(k) && gesehen.Add(k.ID)) yield return Vorschlag(k, WEG_SYNONYM);
             }
-            return null;
         }
 
         /// <summary>
@@ -201,7 +227,8 @@
                    .ToList();
         }
 
-        /// <param name="Weg">RUECKVERWEIS, NAME oder SYNONYM</param>
+        /// <param name="Weg">RUECKVERWEIS, NAME oder SYNONYM; fuehren mehrere Wege zum selben
+        /// Katalogstoff, der erste in dieser Reihenfolge</param>
         public sealed record MueVorschlag(int IdKatalog, string Name,
                                           double? MueMin, double? MueMax, string Weg);
 
